Replacing referenced geometry in a data tree does not really give standalone items. The new item wraps the same geometry object as the old one, so altering one can alter the other. A single unsuitable item also spoils the run: it throws, and everything after it stays referenced.

Each replacement should own its geometry. Goo types that offer only an empty constructor and a settable value should be handled too. An item that cannot be copied, or has no geometry available, should stay referenced without affecting the rest, and each such type should be named once on the Rhino command line, replacing today's generic-argument message.

The promise of getReferencedData is that referenced geometry ends up duplicated. The code calls l.DuplicateGeometry() and throws the result away. It then reads m_value from l itself and hands that object to the constructor of a new goo. The duplicate is made, paid for and never used, while the value placed in the tree is the one the original item already holds.

For value types such as a point this is harmless, because reading the field boxes a copy. For reference types such as a curve or a mesh it matters. The new wrapper is a different goo, but it and the old goo share one geometry object unless the goo's constructor copies its argument, which I would not expect it to do. A transform or control point change applied in place through one would then show in the other, which defeats the purpose of a standalone copy.

The second problem is how failure is handled. getGHGooType is documented to return null when a goo has no GH_Goo<T> base, yet the code calls GetGenericArguments() directly on its result. The check after it looks for a null array or a count other than one, but a closed GH_Goo<T> always has exactly one argument. So the guard covers a case that does not occur, and the case that can occur throws a NullReferenceException before reaching it.

Constructor lookup has the same weakness. GetConstructor returns null when the goo type has no public constructor taking the value, and Invoke is called on it straight away. A custom goo with only an empty constructor would throw there. And if the guard ever did fire, its return would abandon the whole structure, leaving a half-converted tree with no hint of which type caused it.

Take a branch with three referenced items: a GH_Curve, an item of a custom type that implements IGH_GeometricGoo without deriving from GH_Goo<T>, and a second GH_Curve. Today the first is swapped for a GH_Curve around the same Curve object, the second throws, and the third is never reached. With the new lines both curves become goos around duplicated curves, the custom item stays at index 1, and one line naming its type goes to the command line.

The central correction is to read the value from the object DuplicateGeometry returns. I keep building a fresh goo around that value instead of storing the duplicate directly, because a duplicate of a referenced goo may well carry the reference with it, and then the tree would still depend on the document. Taking only the geometry from the duplicate and wrapping it in a new goo gives both independence from the old item and no reference.

I build the new goo from the type of the original item, not from the type of the duplicate. A subclass that inherits its duplication could return its base type, and the list returned by get_Branch is probably typed to the item type. Keeping the original runtime type means assigning to p[j] stays as safe as it is now.

Since the value now comes from another object, I check it before use with value_type.IsInstanceOfType(val). That one test covers several situations: null answers false, so a missing m_value field and an empty value both end in the same place as a value of the wrong type. None of them reaches the constructor.

The empty value deserves a word, because its behaviour changes. Suppose a referenced GH_Curve has a null m_value since its geometry is not available. Today null is passed to the constructor, and the tree most likely receives an empty curve with its reference gone. Under the new lines the item stays where it is, still referenced, and its type is reported. Losing the only link to the geometry is the worse outcome, so I prefer leaving it alone.

For goo types without a value constructor I add a second route: the public empty constructor followed by setting Value. GH_Goo<T> exposes Value, and goo types usually have an empty constructor, so this should reach most custom types. The value constructor keeps priority, so types that work today are still built the same way. I ask for the property by name and return type, which avoids ambiguity if a subclass declares another Value, and I require it to be writable. If either piece is missing, the item counts as not copyable.

I considered wrapping the existing body in a try block and continuing on any exception. That would keep the loop going, but it would hide real errors thrown by a constructor and do nothing about the shared geometry. Checking the specific conditions that prevent a copy is more honest, and an exception from inside a goo's own constructor still surfaces as it does now.

The conversion moves into private helpers because the body already sits many levels deep, and four or more reasons to skip an item are easier to read as early returns. The loop then has only two outcomes: put the copy in place, or remember the type. The unused geom list gives way to a list of skipped types. The signature stays void with the same parameter, so calling code keeps compiling.

Reporting happens after the traversal and once per type. A tree with hundreds of items of one unsupported type should not flood the command line, and the type name is what someone needs to act on. The old message about generic arguments goes, since nothing can trigger it any more. Items with no m_value field, which were left in place silently, now count among the reported ones. A null structure leaves the list empty and prints nothing.

Tests should pin down that a referenced curve yields a goo of the same type, unreferenced, whose Value is not the same instance as the original's, and that moving one leaves the other in place. A mixed branch like the one above should convert both curves and keep the middle item by identity. A small goo class with only an empty constructor should go through the Value route, and a referenced item with a null value should remain untouched. Loading referenced geometry probably needs a running Rhino, but test goo classes that report themselves as referenced should cover most of this without a document.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for Grasshopper types: finding the closed generic base, such as
  * GH_PersistentParam<T> or GH_Goo<T>, that a parameter or data item derives from, and replacing
- * referenced geometry in a data tree with standalone copies. The other methods rely on
+ * referenced geometry in a data tree with standalone copies. The type lookups rely on
  * IsSubclassOfRawGeneric and read the matching closed type back through its ref argument.
+ * Referenced items that cannot be copied stay in the tree and are reported by type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class GHParameterAnalyzer
     {
+        // Non-public field in which goo types keep the value they wrap.
+        private const string VALUE_FIELD = "m_value";
+
         /// <summary>
         /// Walks up the base-type chain, comparing each type's generic definition with generic. On
         /// a match toCheck holds the closed type, e.g. GH_Goo&lt;Curve&gt; when checking a GH_Curve
@@ -62,6 +66,16 @@
         }
 
         /// <summary>
+        /// Returns the type of the value that the data wraps, e.g. Curve for a GH_Curve, or null
+        /// when the data does not derive from GH_Goo&lt;T&gt;.
+        /// </summary>
+        private static Type getGHGooValueType(IGH_Goo data)
+        {
+            Type goo_type = getGHGooType(data);
+            return goo_type == null ? null : goo_type.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Returns the closed GH_Goo&lt;T&gt; base of the data's runtime type, or null when there
         /// is none.
         /// </summary>
@@ -79,11 +93,14 @@
         }
 
         /// <summary>
-        /// Given a data structure, makes sure that all referenced GH geometry is duplicated
+        /// Given a data structure, replaces all referenced GH geometry with copies that own their
+        /// geometry. Items that cannot be copied stay referenced and do not affect the others; each
+        /// of their types is reported once.
         /// </summary>
         public static void getReferencedData(IGH_Structure s)
         {
-            List<IGH_GeometricGoo> geom = new List<IGH_GeometricGoo>();
+            // Types of the referenced items that could not be copied.
+            List<Type> skipped = new List<Type>();
             if (s != null)
             {
                 for (int i = 0; i < s.Paths.Count; i++)
@@ -100,31 +117,16 @@
                                 // other item stays as it is.
                                 if (l.IsReferencedGeometry)
                                 {
-                                    l.DuplicateGeometry();
-
-                                    // Have to assume that all geometric data is of type GH_XXX<T>
-                                    Type[] gen_args = GHParameterAnalyzer.getGHGooType(l).GetGenericArguments();
-                                    // A wrong generic argument count stops the whole structure,
-                                    // leaving later items and branches untouched.
-                                    if (gen_args == null || gen_args.Length != 1)
+                                    // The copy replaces the original in the list returned by
+                                    // get_Branch; without a copy the item keeps its place.
+                                    IGH_GeometricGoo geometric_copy = makeStandalone(l);
+                                    if (geometric_copy != null)
                                     {
-                                        RhinoApp.WriteLine("GH_Goo type must have exactly one generic argument.");
-                                        return; ;
+                                        p[j] = geometric_copy;
                                     }
-                                    // The stored value is read through the non-public m_value
-                                    // field and passed to the item type's constructor that takes
-                                    // the single generic argument, e.g. GH_Curve(Curve); the new
-                                    // instance replaces the original in the list returned by
-                                    // get_Branch.
-                                    FieldInfo finfo = l.GetType().GetField("m_value", BindingFlags.Instance | BindingFlags.NonPublic);
-                                    // When no m_value field is found, the item keeps its place
-                                    // after DuplicateGeometry.
-                                    if (finfo != null)
+                                    else if (!skipped.Contains(l.GetType()))
                                     {
-                                        object val = finfo.GetValue(l);
-                                        IGH_GeometricGoo geometric_copy = (IGH_GeometricGoo)l.GetType().GetConstructor(gen_args).Invoke(new object[] { val });
-
-                                        p[j] = geometric_copy;
+                                        skipped.Add(l.GetType());
                                     }
                                 }
                             }
@@ -132,6 +134,58 @@
                     }
                 }
             }
+
+            foreach (Type type in skipped)
+            {
+                RhinoApp.WriteLine("Could not copy referenced geometry of type " + type.Name + "; it stays referenced.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new goo of the same type around a duplicate of the referenced geometry, or null
+        /// when the goo has no usable value or cannot be built from one.
+        /// </summary>
+        private static IGH_GeometricGoo makeStandalone(IGH_GeometricGoo referenced)
+        {
+            Type value_type = getGHGooValueType(referenced);
+            // The duplicate may still carry the reference, so only its value is used.
+            IGH_GeometricGoo duplicate = referenced.DuplicateGeometry();
+            if (value_type == null || duplicate == null)
+            {
+                return null;
+            }
+
+            FieldInfo finfo = duplicate.GetType().GetField(VALUE_FIELD, BindingFlags.Instance | BindingFlags.NonPublic);
+            object val = finfo == null ? null : finfo.GetValue(duplicate);
+            // Also false for null, i.e. when there is no field or no geometry.
+            if (!value_type.IsInstanceOfType(val))
+            {
+                return null;
+            }
+            return createFromValue(referenced.GetType(), value_type, val);
+        }
+
+        /// <summary>
+        /// Builds a goo through its constructor that takes the value, e.g. GH_Curve(Curve), or else
+        /// through its empty constructor and Value property. Returns null when it has neither.
+        /// </summary>
+        private static IGH_GeometricGoo createFromValue(Type goo_type, Type value_type, object val)
+        {
+            ConstructorInfo from_value = goo_type.GetConstructor(new Type[] { value_type });
+            if (from_value != null)
+            {
+                return (IGH_GeometricGoo)from_value.Invoke(new object[] { val });
+            }
+
+            ConstructorInfo empty = goo_type.GetConstructor(Type.EmptyTypes);
+            PropertyInfo value_property = goo_type.GetProperty("Value", value_type);
+            if (empty == null || value_property == null || !value_property.CanWrite)
+            {
+                return null;
+            }
+            IGH_GeometricGoo goo = (IGH_GeometricGoo)empty.Invoke(null);
+            value_property.SetValue(goo, val, null);
+            return goo;
         }
     }
 }
